Moisture generators loaded in the Analyzer state do not come out reliably. The steam factor depends on the regional settings of the machine: a stored "0.9" becomes 0.9 on one computer and 9 on another, which silently distorts whatever is calculated from it. These objects also never learn which table they belong to, and an unreadable row gives a bare format error after part of the object has already been overwritten. Loading should give the same factor everywhere, with point or comma as decimal separator, leave the object ready for its own SQL, and fail cleanly, naming the column and row.

The weak spot is LoadData, the method that fills the object in the Analyzer state. It takes each of the four columns, turns the value into text with ToString, and for the three numeric ones parses that text straight back. Neither step names a culture, so both follow whatever the current thread uses. The comment above the method already admits that a stored "0.9" reads as 0.9 only where the decimal separator is a point.

For a column with a real numeric type the round trip is harmless, because the text is written and read under the same culture. The trouble starts when the column arrives as text. Then ToString changes nothing, and float.Parse interprets somebody else's formatting by local rules. I don't know the declared type of F_steam in the table, so that still has to be checked, but the method should not depend on it.

The failure is worse than an exception. By default float.Parse accepts thousands separators and does not check that the groups have three digits. Under Croatian settings the point is the group separator, so "0.9" is accepted and comes back as 9. The mirror case exists as well: "0,9" under the invariant or an English culture also gives 9. Nothing signals that the factor is ten times too large.

This matters because the value is used elsewhere. VrstaGeneratoraVlageCollection builds its items from a reader, and MehanickaVentilacija takes F_steam from the selected kind. A wrong factor therefore probably ends up in the ventilation results, where it looks like any other number.

The second gap is the table name. SetupFields is what assigns CorrespondingTable, and the header says it has to run before the object's own SQL is built. The reader constructor has no call of its own, and its comment states that the Analyzer route skips SetupFields. An object loaded that way carries only whatever the base class leaves in CorrespondingTable, so SQL built from it probably lacks the right table.

The third gap is how a bad row fails. The present lines assign Id, then Naziv, then parse the factor. If the factor can't be parsed, the object already holds the key and name of the new row next to its old factor and Default. LoadData is public, so it can be called on an object that is in use, and there the mixture would survive a caught exception. The exception itself is the stock FormatException, which does not say which column or row is at fault.

One option is to drop LoadData and send the Analyzer state through FillObject as well. That would unify the two routes, but Logika.InitializeObject works generically for its objects, and the Analyzer branch probably exists for a reason such as speed or a differently shaped database. LoadData is also public, so it has to stay callable. I keep both routes and make this one dependable.

Parsing with the invariant culture alone is not enough either. A database filled on a Croatian machine may hold "0,9", and that reads correctly today on a machine with the same settings. A strict invariant parse would reject it, or turn it into 9 if thousands separators were still allowed. So I replace a comma with a point before parsing and use NumberStyles.Float, which excludes thousands separators. For a factor of this kind, a grouped number is not a sensible value anyway.

With that, "0.9" and "0,9" both give 0.9 under every culture. A numeric 0.9 is written as "0.9" by Convert.ToString with the invariant culture and parses to 0.9, the same result as now. Text such as "1.000" under Croatian settings changes from 1000 to 1, which is the intended reading. Something like "1,234.5" becomes "1.234.5" and is refused instead of guessed at.

The whole numbers, Id and Default, get the same treatment through an invariant integer parse. For ordinary values such as 3 or 1 nothing changes. A number too large for an int still raises an OverflowException, because I only catch FormatException and let everything else pass through untouched.

A null column deserves a deliberate decision. Today it turns into an empty string and throws a FormatException for the numeric columns, while a null Naziv simply becomes "". I keep both behaviours. Substituting 0 for a missing factor would be convenient, yet it would hide a damaged row behind a plausible number, which is exactly the kind of silent error I want to remove. What improves is the message: a null factor in row 3 now reports an invalid value '' in column F_steam of V2_VrsteGeneratoraVlage with Id 3. The exception type stays the same, so an existing catch keeps working, and the original exception travels along as the inner one.

To fail cleanly, LoadData first converts all four columns into local variables, and only then calls SetupFields and assigns the properties. The order of reading stays Id, Naziv, F_steam, Default, so when several columns are bad the first one is still the one reported. Calling SetupFields after the conversion matters too, since it resets the name and the factor, and doing that earlier would damage an object whose row turns out to be unreadable.

The error text needs the table name, and the failure happens before SetupFields runs, so I can't rely on CorrespondingTable there. I put the name in one private constant that SetupFields also uses, which keeps the two from drifting apart. The conversion helpers are private and static, as they need nothing but the reader and a column name. The comments on the reader constructor, on SetupFields and on LoadData, together with the header, all describe the old split and have to be corrected with the code.

A test should run LoadData with the current culture set to hr-HR and then to en-US, feeding "0.9", "0,9" and a numeric 0.9, and expect 0.9 each time. It should check that CorrespondingTable is V2_VrsteGeneratoraVlage afterwards. A last case loads a good row and then one with a null or non-numeric factor into the same object, expects a FormatException mentioning F_steam and the row's Id, and verifies that all four properties still hold the first row. Whether Logika.InitializeObject has a similar culture dependence on the other route is worth checking separately; I leave that route as it is.

@@ -3,12 +3,14 @@
  * the f_steam factor and a default flag. There are three ways to create an object. The
  * parameterless constructor inserts a new row and registers the object in
  * VrstaGeneratoraVlageCollection. The Id constructor reads one row by key. The reader constructor
- * fills the object from a row the collection is already positioned on. SetupFields sets
- * CorrespondingTable and the empty defaults, so it has to run before the object's own SQL is
- * built.
+ * fills the object from a row the collection is already positioned on, through LoadData in the
+ * Analyzer state and through FillObject otherwise. SetupFields sets CorrespondingTable and the
+ * empty defaults, so it has to run before the object's own SQL is built. Every constructor gets
+ * to it, directly or through the method that reads the row.
  */
 using System;
 using System.Data.Common;
+using System.Globalization;
 
 using Basics;
 
@@ -19,6 +21,10 @@
         public const string catVrsta = "Osnovni podaci o vrsti generatora vlage";
         public const string catVrstaDesc = "Prikazuje osnovne podatke o vrsti generatora vlage";
 
+        // Table behind this class. SetupFields assigns it, and the column reading names it in
+        // errors, which can occur before SetupFields has run.
+        private const string tablicaVrsta = "V2_VrsteGeneratoraVlage";
+
         private int _id;
         private string _naziv;
         private float _f_steam;
@@ -60,10 +66,10 @@
         }
 
         /// <summary>
-        /// In the Analyzer state, LoadData reads the four columns directly and does not call
-        /// SetupFields. Otherwise FillObject resets the defaults and lets Logika.InitializeObject
-        /// fill the properties. Either way the reader must already be on a row, as after a Read
-        /// that returned true.
+        /// In the Analyzer state, LoadData reads the four columns directly. Otherwise FillObject
+        /// lets Logika.InitializeObject fill the properties. Both call SetupFields, so the object
+        /// knows its table in either state. Either way the reader must already be on a row, as
+        /// after a Read that returned true.
         /// </summary>
         public VrstaGeneratoraVlage(DbDataReader dr)
         {
@@ -77,12 +83,12 @@
         }
 
         /// <summary>
-        /// FillObject calls this again, so the reader constructor, which has no call of its own,
-        /// also gets the table name and defaults before the row is applied.
+        /// FillObject and LoadData call this themselves, so the reader constructor, which has no
+        /// call of its own, also gets the table name and defaults before the row is applied.
         /// </summary>
         private void SetupFields()
         {
-            this.CorrespondingTable = "V2_VrsteGeneratoraVlage";
+            this.CorrespondingTable = tablicaVrsta;
 
             this._naziv = "";
             this._f_steam = 0;
@@ -115,16 +121,24 @@
         }
 
         /// <summary>
-        /// Each value passes through ToString and then Parse, so a null column becomes an empty
-        /// string and throws a FormatException. float.Parse follows the current culture, so a
-        /// stored "0.9" reads as 0.9 only where the decimal separator is a point.
+        /// Converts all four columns before anything is assigned, so a row that cannot be read
+        /// leaves the object as it was. Numbers read the same under every culture. A numeric
+        /// column without a number in it, a null one included, throws a FormatException that
+        /// names the column and the row.
         /// </summary>
         public void LoadData(DbDataReader dr)
         {
-            this.Id = Int32.Parse(dr["Id"].ToString());
-            this.Naziv = dr["Naziv"].ToString();
-            this.F_steam = float.Parse(dr["F_steam"].ToString());
-            this.Default = Int32.Parse(dr["Default"].ToString());
+            int id = ReadInt(dr, "Id");
+            string naziv = dr["Naziv"].ToString();
+            float f_steam = ReadFactor(dr, "F_steam");
+            int defaultValue = ReadInt(dr, "Default");
+
+            SetupFields();
+
+            this.Id = id;
+            this.Naziv = naziv;
+            this.F_steam = f_steam;
+            this.Default = defaultValue;
         }
 
         #region Accessors
@@ -230,5 +244,63 @@
         }
 
         #endregion Accessors
+
+        #region Column reading
+
+        /// <summary>
+        /// Reads a whole number. One that does not fit an int throws an OverflowException.
+        /// </summary>
+        private static int ReadInt(DbDataReader dr, string column)
+        {
+            string text = ColumnText(dr, column);
+
+            try
+            {
+                return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidColumn(dr, column, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a factor stored as a number or as text. Both "0.9" and "0,9" give 0.9: a point
+        /// or a comma is always the decimal separator and never separates thousands.
+        /// </summary>
+        private static float ReadFactor(DbDataReader dr, string column)
+        {
+            string text = ColumnText(dr, column);
+
+            try
+            {
+                return float.Parse(text.Replace(',', '.'), NumberStyles.Float,
+                    CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidColumn(dr, column, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the column as culture-independent text. A null column gives an empty string.
+        /// </summary>
+        private static string ColumnText(DbDataReader dr, string column)
+        {
+            return Convert.ToString(dr[column], CultureInfo.InvariantCulture);
+        }
+
+        private static FormatException InvalidColumn(DbDataReader dr, string column, string text,
+            FormatException cause)
+        {
+            string message = String.Format(CultureInfo.InvariantCulture,
+                "Neispravna vrijednost '{0}' u stupcu {1} tablice {2} (Id = '{3}').",
+                text, column, tablicaVrsta, ColumnText(dr, "Id"));
+
+            return new FormatException(message, cause);
+        }
+
+        #endregion Column reading
     }
 }
